An achievement entry only shows a newly unlocked achievement at odd moments. It reads Master's title and unlocked flag in Start, and later only through a delayed coroutine that fires after a page change. While Master.PodStrona is 0 that never happens, so an unlock made there is never shown. On other pages it shows up to about four seconds late. To get this, Update also starts a new coroutine every frame. The entry should follow its achievement's title and state from one frame to the next on every page, without starting a coroutine per frame.

Right now the entry's data reaches the screen in two ways. Start calls NadanieNazwy once. After that, Update starts OnP on every frame. OnP compares Master.PodStrona with myPod, and only the first coroutine after a mismatch goes on. It waits two seconds, calls NadanieNazwy, waits two more seconds and sets myPod back to 0. Every other coroutine started in those frames ends at once. The existing comment in OnP already says this.

That gives two faults. First, while PodStrona is 0 the check is always false after Start, so the entry never re-reads Master. If an achievement is unlocked on that page, osblokowany stays false and Ikonkta stays hidden for as long as PodStrona stays 0. Second, while PodStrona is, say, 1, the entry refreshes only on a roughly four-second cycle. A refresh happens two seconds after the mismatch is seen. myPod is reset two seconds after that, and on the next frame the cycle starts again.

Take id 3 on page 1. The first refresh happens about two seconds in and myPod returns to 0 at about four seconds. The next frame sees the mismatch again, so the next refresh lands at about six seconds. If Master.Achiv3 becomes true just after the two-second refresh, the icon appears only at about six seconds. On page 0 the same unlock never appears. In both cases Update also starts one coroutine per frame that does nothing but compare two numbers.

What I want is for Update to re-read the entry's own achievement every frame. Then the label and osblokowany track Master directly, and the icon logic already in Update turns Ikonkta on or off in the same frame. With that, the per-frame StartCoroutine(OnP()) has no work left, so Update stops starting it.

The obstacle is NadanieNazwy itself. It is ten nearly identical branches. Each one writes tytulUI.text and then sets osblokowany through an if/else on Master.AchivN. Calling that every frame would push the same title into the label each frame. It also offers no way to read the values for the current id without applying them.

I will split reading from applying. A new public virtual method, PobierzAchiv, keeps the same ten-way chain on id. In each branch it only hands out the title and the unlocked flag through two out parameters, and the eight-line if/else becomes a direct copy of Master.AchivN. After the last branch, an else sets the outputs to null and false and returns false. Otherwise the method returns true.

The compiler needs every path to assign both out parameters, and the final else takes care of that. The return value keeps the documented rule for id intact. Only the exact values 1 to 10 match, because the comparisons stay the same float equality checks. Any other id still leaves the label and osblokowany as they are.

NadanieNazwy then becomes the applying half. It asks PobierzAchiv for the values and returns early if the id does not match. It writes tytulUI.text only when the text differs, and it assigns osblokowany. For Start this behaves as before: the same title, and the same flag, since osblokowany = Master.AchivN is exactly what the old true/false branches did. For the per-frame call it avoids rewriting an unchanged label.

I keep NadanieNazwy public virtual under its current name, because subclasses or other scripts may call or override it. The new method follows the file's habit of public virtual members.

Update now calls NadanieNazwy before the two icon checks. That way an unlock seen in a frame shows its icon in that same frame. The line that starts OnP goes away.

Other approaches are hinted at by the code, and I reject them. I could have shortened the waits in OnP or dropped the reset of myPod. Either way the entry would still depend on page changes, and on page 0 nothing would still happen. I could have reacted to page changes only inside Update by comparing PodStrona there. That saves the coroutines but still misses unlocks made without a page change.

I keep OnP and its body, and myPod and PodStrona keep their meaning inside it. It is a public virtual coroutine that other code may start on its own, so it stays a working delayed refresh. Its comment no longer holds, because Update stops starting it every frame. The comment will say that Update re-reads the entry every frame, and that OnP remains as a delayed refresh after a page change for code that starts it. The header comment at the top of the class has the same problem, so it gets the same correction.

There is one behaviour change that callers can notice. For ids 1 to 10, osblokowany now follows Master every frame, so a value written to it by hand is overwritten on the next frame. Before, such a value would have lasted on page 0. For ids outside 1 to 10 nothing changes, because NadanieNazwy returns early and the icon still follows whatever osblokowany holds. The setup code that builds rows assigns masterS, id, tytulUI and Ikonkta, and never osblokowany. The service test reads osblokowany on AchivmentSkr2 and expects true. That assertion probably rests on Master.Achiv2 being set, which the per-frame read only makes firmer, but this still has to be checked.

A null title is an edge case. If Master.AchivNT is null and the label reports an empty string, the comparison sees a difference and assigns null again each frame. The old code in Start made the same assignment once, so the label ends up in the same state. The extra repeated assignment is harmless.

A test should pin down the following. With PodStrona at 0 and id 3, setting Master.Achiv3 to true after Start makes osblokowany true and activates Ikonkta after a single frame. Changing Master.Achiv3T shows up in the label on the next frame. An entry with id 11 keeps a manually set label and flag across frames. An entry with id 2 and Master.Achiv2 true still reports osblokowany true.

@@ -1,8 +1,9 @@
 /*
- * Shows one achievement entry. NadanieNazwy copies the title and unlocked state for the entry
- * chosen by id from Master's static fields, and Update keeps the Ikonkta icon visible exactly
- * while osblokowany is true. Update also starts OnP every frame, and OnP re-reads the entry some
- * time after Master.PodStrona changes.
+ * Shows one achievement entry. PobierzAchiv reads the title and unlocked state for the entry
+ * chosen by id from Master's static fields and NadanieNazwy applies them. Update re-reads the
+ * entry every frame, so the title and osblokowany follow Master on every page, and keeps the
+ * Ikonkta icon visible exactly while osblokowany is true. OnP still offers a delayed re-read after
+ * Master.PodStrona changes for code that starts it itself.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
 	}
 	public virtual void Update()
 	{
+		NadanieNazwy();
 		if (osblokowany && !Ikonkta.activeSelf)
 		{
 			Ikonkta.SetActive(true);
@@ -42,15 +44,13 @@
 		{
 			Ikonkta.SetActive(false);
 		}
-		StartCoroutine(OnP());
 	}
 	public virtual IEnumerator OnP()
 	{
-		// The check and the myPod assignment run before the first yield, so of the coroutines
-		// Update starts each frame, only the first after a change goes on and the rest end at
-		// once. Because myPod is reset to 0 afterwards, while PodStrona stays at, say, 1 the
-		// mismatch recurs and the entry is refreshed about every 4 seconds; with PodStrona at 0
-		// nothing runs.
+		// Delayed refresh after a page change. Update no longer starts this, since it re-reads
+		// the entry every frame; it stays for code that starts it itself. The check and the myPod
+		// assignment run before the first yield, so a coroutine started while PodStrona equals
+		// myPod ends at once. myPod is reset to 0 after the refresh.
 		if (Master.PodStrona != myPod)
 		{
 			myPod = Master.PodStrona;
@@ -62,125 +62,80 @@
 	}
 	public virtual void NadanieNazwy()
 	{
+		string tytul;
+		bool odblokowany;
+		if (!PobierzAchiv(out tytul, out odblokowany))
+		{
+			return;
+		}
+		if (tytulUI.text != tytul)
+		{
+			tytulUI.text = tytul;
+		}
+		osblokowany = odblokowany;
+	}
+	/// <summary>
+	/// Reads the title and unlocked state of the achievement chosen by id from Master. Returns
+	/// false, with null and false as outputs, when id is not exactly one of the values 1 to 10.
+	/// </summary>
+	public virtual bool PobierzAchiv(out string tytul, out bool odblokowany)
+	{
 		if (id == 1)
 		{
-			tytulUI.text = Master.Achiv1T;
-			if (Master.Achiv1)
-			{
-				osblokowany = true;
-			}
-			else
-			{
-				osblokowany = false;
-			}
+			tytul = Master.Achiv1T;
+			odblokowany = Master.Achiv1;
 		}
 		else if (id == 2)
 		{
-			tytulUI.text = Master.Achiv2T;
-			if (Master.Achiv2)
-			{
-				osblokowany = true;
-			}
-			else
-			{
-				osblokowany = false;
-			}
+			tytul = Master.Achiv2T;
+			odblokowany = Master.Achiv2;
 		}
 		else if (id == 3)
 		{
-			tytulUI.text = Master.Achiv3T;
-			if (Master.Achiv3)
-			{
-				osblokowany = true;
-			}
-			else
-			{
-				osblokowany = false;
-			}
+			tytul = Master.Achiv3T;
+			odblokowany = Master.Achiv3;
 		}
 		else if (id == 4)
 		{
-			tytulUI.text = Master.Achiv4T;
-			if (Master.Achiv4)
-			{
-				osblokowany = true;
-			}
-			else
-			{
-				osblokowany = false;
-			}
+			tytul = Master.Achiv4T;
+			odblokowany = Master.Achiv4;
 		}
 		else if (id == 5)
 		{
-			tytulUI.text = Master.Achiv5T;
-			if (Master.Achiv5)
-			{
-				osblokowany = true;
-			}
-			else
-			{
-				osblokowany = false;
-			}
+			tytul = Master.Achiv5T;
+			odblokowany = Master.Achiv5;
 		}
 		else if (id == 6)
 		{
-			tytulUI.text = Master.Achiv6T;
-			if (Master.Achiv6)
-			{
-				osblokowany = true;
-			}
-			else
-			{
-				osblokowany = false;
-			}
+			tytul = Master.Achiv6T;
+			odblokowany = Master.Achiv6;
 		}
 		else if (id == 7)
 		{
-			tytulUI.text = Master.Achiv7T;
-			if (Master.Achiv7)
-			{
-				osblokowany = true;
-			}
-			else
-			{
-				osblokowany = false;
-			}
+			tytul = Master.Achiv7T;
+			odblokowany = Master.Achiv7;
 		}
 		else if (id == 8)
 		{
-			tytulUI.text = Master.Achiv8T;
-			if (Master.Achiv8)
-			{
-				osblokowany = true;
-			}
-			else
-			{
-				osblokowany = false;
-			}
+			tytul = Master.Achiv8T;
+			odblokowany = Master.Achiv8;
 		}
 		else if (id == 9)
 		{
-			tytulUI.text = Master.Achiv9T;
-			if (Master.Achiv9)
-			{
-				osblokowany = true;
-			}
-			else
-			{
-				osblokowany = false;
-			}
+			tytul = Master.Achiv9T;
+			odblokowany = Master.Achiv9;
 		}
 		else if (id == 10)
 		{
-			tytulUI.text = Master.Achiv10T;
-			if (Master.Achiv10)
-			{
-				osblokowany = true;
-			}
-			else
-			{
-				osblokowany = false;
-			}
+			tytul = Master.Achiv10T;
+			odblokowany = Master.Achiv10;
 		}
+		else
+		{
+			tytul = null;
+			odblokowany = false;
+			return false;
+		}
+		return true;
 	}
 }
